Building the read/write access handler map always loads the component behind every entry in the configuration section, even when the caller only works with one or two data access schemes. A caller should be able to say which schemes it needs and get handlers for those alone, without the other components being loaded. Letter case in the requested names must not matter, and asking for no schemes gives an empty map. If a requested scheme ends up without a handler once the section has been read, a warning should say so. Callers that state no schemes must keep getting every handler as today.

The public method takes a component framework and nothing else. Inside the loop, every entry that is not null goes straight to GetComponent with its ComponentName. Nothing between the null check and that call looks at the entry's scheme, so there is no way for a caller to say that an entry is of no interest. The map is all or nothing, and the cost of all is paid each time it is built.

That cost is probably more than a dictionary slot. GetComponent hands the name to the framework, which may well have to locate and start something before it can answer. An entry that cannot be loaded also makes noise: the comment below the call says a null component falls through and is warned about twice. A caller that never touches that scheme still gets both warnings in its log, which makes real configuration trouble harder to spot.

One way round this is for the caller to build the full map and drop the keys it does not want. That gives the right dictionary but misses the point, because by then every component has been asked for and every handler created. The choice has to be made inside the loop, ahead of GetComponent, and only this class stands there. So the selection belongs in the reader as an input, not in a step applied to its result.

I add a second overload of CreateReadWriteAccessHandlerMap that takes the wanted schemes as a sequence of strings. The existing signature stays and passes null on, and null means no restriction. MadaConfigurationComponent calls the method with just its ComponentFramework, so that call compiles as before and reaches the same loop with every entry accepted. I prefer an overload to an optional parameter, since already compiled callers keep finding the method they were built against.

Null and empty need to mean different things. Null is the absence of a request, so everything is built. An empty sequence is a request for nothing, and the honest answer is an empty map with no component loaded. Treating empty as everything would surprise a caller that computes its list and happens to end up with no items. I keep the two apart by letting the helper return null for null and a real, possibly empty, set otherwise, and I state the rule in the parameter documentation.

Matching has to follow the form of the map's keys, which are lowercase. If I compared the names as written, a caller asking for "MADA" would miss an entry spelled "Mada" even though both lead to the key "mada". So the requested names go through ToLowerInvariant once, into a HashSet, and each entry's scheme is lowercased the same way before the lookup. Using the invariant culture on both sides avoids results that depend on the machine's regional settings.

Take a section with two entries, "Mada" served by ComponentA and "Sql" served by ComponentB, both supplying a factory. Under the present lines GetComponent runs for ComponentA and for ComponentB, whoever is asking. Under the new lines a request for "MADA" becomes a set holding "mada". The first entry lowercases to "mada" and is accepted, the second to "sql" and is passed over. ComponentB is never asked for, and the map holds the single key "mada".

With a choice comes a new kind of mistake: asking for a scheme that nobody configured. Without a message the caller just gets a smaller map and has to work out why. The file comment says failures are logged rather than thrown, so I follow that and write a warning after the loop for each requested key that is absent from the map. I do not throw, because a missing scheme may be acceptable to the caller and the map already shows it.

Using the same two entries, a request for "mada" and "file" builds the handler for the first and finds nothing for the second. After the loop the log gets "No read/write access handler was created for the requested data access scheme file!". The wording speaks of the outcome on purpose. It is also true when an entry for the scheme does exist but its component could not be loaded, in which case it follows the warnings about that component and ties them to what the caller asked for.

I turn the request into a set only after the early returns, just before the loop. When the method gives up earlier, it returns the empty map without a further warning for each scheme. That is deliberate: if nothing could be read at all, a list of missing schemes adds no information to the error already behind that return. The sequence is also walked only once, so a caller can pass a lazy query without it being evaluated again for every entry.

Nulls inside the data need a decision on both sides. A null among the requested names cannot name a scheme, so I leave it out of the set; that also keeps it away from ContainsKey later, which would throw on a null key. An entry whose DataAccessScheme is null can never be what somebody asked for, so a restricted call passes it over. An unrestricted call accepts it just as now, because the check answers true before looking at the scheme at all.

Passed over entries are not logged. They are valid configuration that this caller does not need, and a message for each would bring back the noise I want to remove. The loop already treats null entries in the same quiet way, so the new check sits right after that one and uses the same continue. The file comment gains two sentences on the selection, since it describes how entries become handlers and would otherwise leave out a step.

I considered letting the caller choose a different section name instead, so that each consumer could keep a short list of its own. That would move the selection into the configuration, repeat entries for shared schemes and demand new settings in every installation. The need is a choice among entries that are already there, and the caller knows its schemes in code. Naming them in the call leaves the stored configuration exactly as it is.

A test should use a fake framework that records the names passed to GetComponent, since the returned map alone would not show whether filtering happens early enough. It should pin that a request for "MADA" asks only for the component of "Mada", that an empty request asks for none, and that null and the old overload ask for all of them. One more case should cover a request with a null item and an unknown scheme, expecting no exception and a map without that scheme.

@@ -4,6 +4,8 @@
  * the section is read as an array of handler entries. Each entry names a component, and that
  * component must supply an IReadWriteAccessHandlerFactory, either directly or through
  * IServiceProvider. The factory then creates the handler registered under the entry's scheme.
+ * A caller may name the schemes it needs. Entries for other schemes are then passed over before
+ * their component is asked for, and a requested scheme left without a handler is logged.
  * Failures are logged rather than thrown, so a bad setup or a bad entry gives a smaller map.
  */
 namespace BelneVel.MadaConfiguration.DataAccess.Implementation
@@ -37,6 +39,24 @@
         [JetBrains.Annotations.NotNull]
         public static IDictionary<string, IReadWriteAccessHandler> CreateReadWriteAccessHandlerMap(
             [JetBrains.Annotations.CanBeNull] ISyritiaComponentFramework componentFramework)
+        {
+            return CreateReadWriteAccessHandlerMap(componentFramework, null);
+        }
+
+        /// <summary>
+        /// Creates a read write access handler list that is restricted to the given data access schemes.
+        /// Components of entries for other schemes are not loaded.
+        /// </summary>
+        /// <param name="componentFramework">Service for components created by LANDALIA.</param>
+        /// <param name="dataAccessSchemes">
+        /// The data access schemes to create handlers for, compared without regard to case.
+        /// Null creates the handlers of all entries, an empty sequence creates none.
+        /// </param>
+        /// <returns>A list of read/write access handlers for the requested schemes from config file.</returns>
+        [JetBrains.Annotations.NotNull]
+        public static IDictionary<string, IReadWriteAccessHandler> CreateReadWriteAccessHandlerMap(
+            [JetBrains.Annotations.CanBeNull] ISyritiaComponentFramework componentFramework,
+            [JetBrains.Annotations.CanBeNull] IEnumerable<string> dataAccessSchemes)
         {
             // Created first so that every early return hands back an empty map, never null.
             IDictionary<string, IReadWriteAccessHandler> result = new Dictionary<string, IReadWriteAccessHandler>();
@@ -68,10 +88,20 @@
                 return result;
             }
 
+            // Stays null when the caller did not restrict the schemes.
+            HashSet<string> requestedSchemeKeys = GetRequestedSchemeKeys(dataAccessSchemes);
+
             foreach (var handlerConfigurations in configurationHandlerConfigurations)
             {
                 // Null entries in the configured array are skipped quietly, without logging.
                 if (handlerConfigurations == null)
+                {
+                    continue;
+                }
+
+                // Has to happen before GetComponent, so that components nobody asked for are not
+                // loaded. This is no configuration error and therefore not logged.
+                if (!IsRequestedScheme(handlerConfigurations.DataAccessScheme, requestedSchemeKeys))
                 {
                     continue;
                 }
@@ -122,6 +152,8 @@
                 }
             }
 
+            WarnAboutMissingSchemes(requestedSchemeKeys, result);
+
             return result;
         }
 
@@ -149,6 +181,81 @@
             return configurationService;
         }
 
+        /// <summary>
+        /// Brings the requested data access schemes into the lowercase form used for the keys of the handler map.
+        /// </summary>
+        /// <param name="dataAccessSchemes">The requested schemes, or null if all schemes are wanted.</param>
+        /// <returns>The keys of the requested schemes, or null if all schemes are wanted.</returns>
+        [JetBrains.Annotations.CanBeNull]
+        private static HashSet<string> GetRequestedSchemeKeys(
+            [JetBrains.Annotations.CanBeNull] IEnumerable<string> dataAccessSchemes)
+        {
+            if (dataAccessSchemes == null)
+            {
+                return null;
+            }
+
+            var requestedSchemeKeys = new HashSet<string>();
+            foreach (string dataAccessScheme in dataAccessSchemes)
+            {
+                // A null item names no scheme and is left out.
+                if (dataAccessScheme != null)
+                {
+                    requestedSchemeKeys.Add(dataAccessScheme.ToLowerInvariant());
+                }
+            }
+
+            return requestedSchemeKeys;
+        }
+
+        /// <summary>
+        /// Checks whether a handler is wanted for the data access scheme of a configuration entry.
+        /// </summary>
+        /// <param name="dataAccessScheme">The scheme as written in the configuration entry.</param>
+        /// <param name="requestedSchemeKeys">The keys of the requested schemes, or null if all schemes are wanted.</param>
+        /// <returns>True if the entry has to be processed.</returns>
+        private static bool IsRequestedScheme(
+            [JetBrains.Annotations.CanBeNull] string dataAccessScheme,
+            [JetBrains.Annotations.CanBeNull] HashSet<string> requestedSchemeKeys)
+        {
+            if (requestedSchemeKeys == null)
+            {
+                return true;
+            }
+
+            return dataAccessScheme != null && requestedSchemeKeys.Contains(dataAccessScheme.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Logs a warning for each requested data access scheme that has no handler in the map.
+        /// </summary>
+        /// <param name="requestedSchemeKeys">The keys of the requested schemes, or null if all schemes are wanted.</param>
+        /// <param name="handlerMap">The handlers created from the configuration.</param>
+        private static void WarnAboutMissingSchemes(
+            [JetBrains.Annotations.CanBeNull] HashSet<string> requestedSchemeKeys,
+            [JetBrains.Annotations.NotNull] IDictionary<string, IReadWriteAccessHandler> handlerMap)
+        {
+            if (requestedSchemeKeys == null)
+            {
+                return;
+            }
+
+            foreach (string schemeKey in requestedSchemeKeys)
+            {
+                if (!handlerMap.ContainsKey(schemeKey))
+                {
+                    string warningmessage =
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No read/write access handler was created for the requested data access scheme {0}!",
+                            schemeKey);
+                    DebugLogger.WriteWarning(
+                        "BelneVel.DataAccess",
+                        warningmessage);
+                }
+            }
+        }
+
         #endregion
     }
 }
